The design-time door view model gives a view very little to work with. It offers a single online door, select-all and the online and offline filters always read false and throw away what is written, the selected doors are null, and subscribers to its change events never hear anything. A view bound to it therefore cannot show an offline row, a filtered list or a selection.

Provide a few sample doors in both states. Let the two connection filters narrow the list, let select-all fill and empty the selection, and have these three settings and the raise methods notify subscribers.

This class stands in for the real door view model when a view is opened without a screen, a provider or a selector. Its value depends on how many states of the view it can show, and today it shows exactly one. The constructor creates one default SimpleDoor, wraps it in a SimpleDoorViewModel with null for the other two arguments and sets IsOnline to true. An offline row can never appear, although the filters include one for offline doors.

The interactive members are worse than sparse, because they contradict the person using them. AllSelected, OfflineFilter and OnlineFilter each have a getter that returns false and a setter with an empty body. If a bound checkbox writes true, the model still answers false, nothing is filtered and nothing is selected. SelectedDoors is a get-only property that nothing assigns, so it is null, and anything bound to its contents has no list to observe.

Notifications are the third part of the same gap. PropertyChanged and PropertyChanging are declared, but the comment above them says they are never invoked, and both raise methods have empty bodies. Even if the setters stored their values, a second control bound to the same flag would not learn of the change. Storing values and reporting them therefore have to arrive together, otherwise the result is a model that is right inside and stale on screen.

I start with the data. I want a small fixed set with both connection states, so I use three doors: online, offline, online. The first stays online, so the top row looks as it does now, and placing the offline door in the middle makes a filter result easy to recognise, because the remaining rows close up around it. Everything else about each door keeps its defaults, and the view models are constructed exactly as before apart from the flag.

The full set has to live apart from what the view sees. If a filter removed entries from the only list, clearing the filter could not bring them back. So _allDoors is a plain List that the constructor fills once, and _doors remains the reactive list behind Doors, now holding only the doors that pass. Keeping _doors as the same instance for the lifetime of the model matters, since a view that has already bound to it keeps receiving collection changes and needs no property notification for the list itself.

The filter rule needs a decision for the combinations. One flag alone is obvious. Neither flag set must show everything, because that is the starting state and an empty list there would be useless. Both flags set should also show everything, since every door is either online or offline. That reduces to one comparison: when OnlineFilter equals OfflineFilter the pair does not narrow anything, and otherwise a door passes when its IsOnline equals OnlineFilter. The real view model probably reads the pair the same way, but that should be checked against it.

Take a concrete sequence. Today, writing true to OfflineFilter leaves it reading false and the list still holds its single online door. With the new code the list begins with three doors, and the same write makes OfflineFilter read true and leaves one door, the offline one. Writing true to OnlineFilter as well brings all three back in the original order, and then clearing OfflineFilter leaves the two online doors.

Selection follows from the listed doors. AllSelected stores its value, and RefreshSelectedDoors empties _selectedDoors and, if the flag is set, copies every door currently in _doors into it. Today a write of true to AllSelected reads back false and SelectedDoors is null. With the new code it reads back true and SelectedDoors holds three entries, while writing false empties it again. Before any write it is an empty list instead of null, which any consumer that tolerates an empty selection should accept.

The two features meet when a filter changes while select-all is on. I let the selection follow the visible rows: RefreshDoors ends by calling RefreshSelectedDoors, so with AllSelected true and only OnlineFilter set, SelectedDoors has two entries, and clearing the filter brings it back to three. The alternative, keeping hidden doors selected, would leave a count on screen that does not match the rows, which is confusing in a preview. I do not touch any per-row selected state, because these lines give no evidence of how a row represents it.

For the notifications I fill in both raise methods so that they invoke their events, and add a small private helper, SetAndNotify, that compares, raises the changing event, stores, and raises the changed event. ReactiveUI has its own helper for this pattern, but it depends on the interface deriving from that library's reactive object interface, which is probably true but is an assumption I do not need. Going through the class's own raise methods keeps one path for everything. The public raise methods now do what their names say, so code that calls them directly reaches subscribers where it previously reached nobody.

The helper returns whether the value really changed, and the setters use that to decide whether to rebuild. Writing false to a filter that is already false raises no event and leaves the lists alone. This matters with two-way bindings, which may write back the value they have just read; without the check, each such write would clear and refill the list. The property name comes from CallerMemberName, so a setter cannot report the wrong name through a mistyped string, and that attribute needs one more using directive.

The order within a setter is worth knowing. The changed event for a filter fires before the lists are rebuilt, so a handler that reads the doors inside that event still sees the previous rows. The list then announces its own changes when it is cleared and refilled, so bound controls end up correct. I considered rebuilding first, but then the list would change while no one had yet been told that the flag had, and the more familiar order is to report the property straight after it is stored.

Some things stay as they are on purpose. SearchText still returns an empty string and ignores writes, because the sample doors carry only default values and I have no distinguishing text to match against; accepting a search that then does nothing would only be a different kind of misleading. ShowAdvancedSearch stays a plain auto-property. The comment on the events therefore states that only the three settings report changes. The descriptions at the top of the file and on the backing list also speak of one door, discarded writes and no notifications, so they need to be brought into line.

A test can pin this down without any view. It should check that a new instance has three doors and an empty selection, that each single filter yields two and one doors, and that both together yield three in the same order. It should check that select-all fills the selection with the listed doors and that the selection follows a later filter change. Finally, it should subscribe to both events, assert that one write of a new value raises each exactly once with the right property name, and assert that repeating the same value raises neither.

@@ -1,10 +1,10 @@
 /*
- * Implements IManageDoorsDynamicViewModel with a fixed state that needs no screen, provider or
+ * Implements IManageDoorsDynamicViewModel with sample state that needs no screen, provider or
  * selector, so it can be created with no arguments and bound to a door view as it is. The
- * constructor puts one default door, flagged online, into a private list that Doors exposes
- * read-only. Every other member is an unassigned get-only property, a constant, or a setter that
- * discards its value. Nothing raises change notifications, so a view reads each value once and
- * never sees it change.
+ * constructor builds a few default doors, online and offline, and Doors exposes read-only the ones
+ * that the online and offline filters let through. Those two filters and AllSelected store what is
+ * written, update the lists and raise change notifications, so a view can be tried out with them.
+ * The other members are mostly unassigned properties and constants, and report no changes.
  */
 using Sytaro.LandeLin.Commands;
 using Sytaro.LandeLin.Entities;
@@ -20,6 +20,7 @@
 using Sytaro.LandeLin.Views.AdvancedFilter.Helpers;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DynamicData;
 using DynamicData.Binding;
@@ -42,32 +43,81 @@
     {
 #region private properties
         /// <summary>
-        /// Backing list for Doors; only the constructor adds to it, so Doors always holds exactly
-        /// one entry.
+        /// Backing list for Doors: the sample doors that the connection filters let through.
         /// </summary>
         private readonly ReactiveList<SimpleDoorViewModel>
             _doors = new ReactiveList<SimpleDoorViewModel>();
+        /// <summary>
+        /// Every sample door in display order; only the constructor adds to it.
+        /// </summary>
+        private readonly List<SimpleDoorViewModel>
+            _allDoors = new List<SimpleDoorViewModel>();
+        private readonly ReactiveList<SimpleDoorViewModel>
+            _selectedDoors = new ReactiveList<SimpleDoorViewModel>();
+        private bool _allSelected;
+        private bool _offlineFilter;
+        private bool _onlineFilter;
 #endregion
 
         public D_ManageDoorsDynamicViewMode()
         {
-            // The door keeps its default values, its view model gets null for the other two
-            // constructor arguments, and the initializer marks it online so the single row shows
-            // the online state.
-            SimpleDoor door = new SimpleDoor();
-            _doors.Add(new SimpleDoorViewModel(door, null, null)
-            {
-                IsOnline = true
-            });
-
+            // The doors keep their default values, each view model gets null for the other two
+            // constructor arguments, and only the online flag differs between the rows.
+            foreach (bool isOnline in new[] { true, false, true })
+            {
+                SimpleDoor door = new SimpleDoor();
+                _allDoors.Add(new SimpleDoorViewModel(door, null, null)
+                {
+                    IsOnline = isOnline
+                });
+            }
+
+            RefreshDoors();
+        }
+
+        /// <summary>
+        /// Refills Doors from the sample doors. With neither or both connection filters set, every
+        /// door is listed.
+        /// </summary>
+        private void RefreshDoors()
+        {
+            bool showAll = OnlineFilter == OfflineFilter;
+
+            _doors.Clear();
+            foreach (SimpleDoorViewModel door in _allDoors)
+            {
+                if (showAll || door.IsOnline == OnlineFilter)
+                {
+                    _doors.Add(door);
+                }
+            }
+
+            RefreshSelectedDoors();
+        }
+
+        /// <summary>
+        /// Makes SelectedDoors hold every listed door when AllSelected is set, and none otherwise.
+        /// </summary>
+        private void RefreshSelectedDoors()
+        {
+            _selectedDoors.Clear();
+            if (!AllSelected)
+            {
+                return;
+            }
+
+            foreach (SimpleDoorViewModel door in _doors)
+            {
+                _selectedDoors.Add(door);
+            }
         }
 
         public ReactiveList<int> AdvancedSearchResults { get; set; }
         /// <summary>
-        /// The getter is fixed at false and the setter ignores the value, so select-all in a bound
-        /// view changes nothing.
-        /// </summary>
-        public bool AllSelected { get { return false; } set { } }
+        /// Setting this selects every listed door and clearing it empties SelectedDoors; while it
+        /// is set, the selection follows the filters.
+        /// </summary>
+        public bool AllSelected { get { return _allSelected; } set { if (SetAndNotify(ref _allSelected, value)) RefreshSelectedDoors(); } }
         /// <summary>
         /// Get-only properties that are never assigned keep their defaults, so the commands here,
         /// such as RefreshCommand, are null and bools are false.
@@ -86,11 +136,11 @@
         public ReactiveCommand<object> LoadSelectedSavedAdvancedSearch { get; }
         public ReactiveCommand<Unit> NewDoorCommand { get; }
         /// <summary>
-        /// Both filters follow the same pattern as AllSelected: they always read false and drop
-        /// writes.
-        /// </summary>
-        public bool OfflineFilter { get { return false; } set { } }
-        public bool OnlineFilter { get { return false; } set { } }
+        /// Either filter alone narrows Doors to the doors in that state; both together list every
+        /// door, as neither does.
+        /// </summary>
+        public bool OfflineFilter { get { return _offlineFilter; } set { if (SetAndNotify(ref _offlineFilter, value)) RefreshDoors(); } }
+        public bool OnlineFilter { get { return _onlineFilter; } set { if (SetAndNotify(ref _onlineFilter, value)) RefreshDoors(); } }
         public ReactiveCommand<bool> QuickUnlockOnlineDoorCommand { get; }
         public ReactiveCommand<bool> LockdownOnlineDoorCommand { get; }
         public ReactiveCommand<Unit> RefreshCommand { get; }
@@ -103,7 +153,7 @@
         /// The setter discards typed search text, and the getter always returns an empty string.
         /// </summary>
         public string SearchText { get { return ""; } set { } }
-        public IReadOnlyReactiveList<SimpleDoorViewModel> SelectedDoors { get;}
+        public IReadOnlyReactiveList<SimpleDoorViewModel> SelectedDoors => _selectedDoors;
         public string SelectedItemsText { get; }
         public IAttachedSelector Selector { get; }
         public bool ShowAdvancedSearch { get; set; }
@@ -114,18 +164,37 @@
         public ReactiveCommand<object> ViewAdvancedSearchCommand { get; }
 
         /// <summary>
-        /// These events are never invoked and both Raise methods below are empty, so no property
-        /// change is ever reported.
+        /// Invoked by the two Raise methods below. Only AllSelected, OfflineFilter and OnlineFilter
+        /// report their changes; writes to other properties raise nothing.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
 
         public void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
+            PropertyChanged?.Invoke(this, args);
         }
 
         public void RaisePropertyChanging(PropertyChangingEventArgs args)
         {
+            PropertyChanging?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Stores a new value between the two notifications. Returns false, raising nothing, when
+        /// the value is already set.
+        /// </summary>
+        private bool SetAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            RaisePropertyChanging(new PropertyChangingEventArgs(propertyName));
+            field = value;
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         public List<TitledCommands> TitledCommands { get; }
